The FAR and FRR threshold searches never look one step outside the score range, which is exactly where those rates reach zero or one. GetValueAtFar(0) therefore returns the impostor maximum, where FAR is still above zero. Asking GetValueAtFrr for any rate above the FRR at the top genuine score falls through to the genuine minimum, where FRR is zero. Every method built on these searches inherits the error: the TRR/TAR lookups, the cross-rate lookups, and the three-point disjoint plots.

Every target from 0 to 1 should map to a threshold whose rate actually meets it. The FAR/FRR-ratio (EER) search must return exactly what it returns today.

Both searches track f = target − rate(value) and stop at the first pair of neighbouring values where the product f0·f1 is at or below zero. If the previous value matched exactly, that value is returned. Otherwise the current value is returned, which is the first value in scan order where the rate has fallen to or below the target. That rule is sound. The problem is the range the scan covers.

GetValueAtFar walks the impostor range from Min to Max under normal polarity, and endValue is Max + 1 only as the exclusive stop. GetFar is built on Fac, which counts impostor scores at or above the value. So FAR is 1 at Min but is still above zero at Max, and it only becomes zero at Max + 1. That value is never evaluated.

The plot methods already visit that extra point on purpose, but the search does not. For a target of 0, or any target below FAR(Max), f stays negative all the way. The loop runs out and the last value of the range is returned, where FAR is not what was asked for.

Take the genuine distribution {1, 2, 1} starting at 3 and the impostor distribution {2, 1, 1} starting at 1, both with normal polarity. FAR is 1, 0.5, 0.25 at 1, 2, 3 and 0 at 4. Today GetValueAtFar(0) gives f = −1, −0.5, −0.25 and returns 3, with FAR 0.25. GetValueAtFar(0.1) returns the same 3.

GetValueAtFrr has the mirror-image flaw at its starting end. Under normal polarity Frc counts genuine scores strictly below the value. FRR is therefore 0 at Min and reaches 1 only at Max + 1, but the scan starts at Max. With the same genuines, FRR is 0, 0.25, 0.75 at 3, 4, 5.

For frr = 0.9 the first f is 0.15 and it only grows as the scan descends, so no crossing is ever found. The loop falls out at min − 1 and returns 3, where FRR is 0: the opposite of what was requested. frr = 1 also returns 3.

The right answers are 5 for 0.9 (FRR 0.75 is the first value from the top at or below 0.9) and 6 for 1. Under reversed polarity the roles swap. Fac counts scores at or below the value, so FAR is 1 at Max and 0 at Min − 1. Frc counts scores above the value, so FRR is 1 at Min − 1 and 0 at Max.

So the fix is to widen each search by exactly the one value where its rate reaches its limit. For FAR that is the far end of the walk: Max + 1, or Min − 1 when reversed. For FRR it is the start of the walk: Max + 1 under normal polarity, Min − 1 when reversed.

After that, the start of every FAR or FRR walk has rate 1, so f is at most zero there. The end has rate 0, so f is at least zero. A crossing always exists for any target that CheckPercent lets through.

I deliberately do not widen both ends of both searches. An extra point on the side where the rate is already 1 would change existing answers. For example, GetValueAtFar(1) would move from Min to Min − 1, because f would be zero at the new start and the exact-match rule would pick it.

The three search loops are copies of one another, differing only in the rate they evaluate and their bounds. That duplication makes it easy for the bounds to go wrong. I am folding them into one private static routine that takes the rate as a Func<int, double>, the target, an inclusive first and last value and the step. Each caller then states explicitly where its walk begins and ends.

Func comes from System, which is already imported, and GetFar, GetFrr and GetFarFrrRatio convert directly as method groups. The routine keeps the existing product test, the exact-match return rule and the fallback of returning the last value when no crossing occurs. It drops the unused a0 and r0 bookkeeping.

The worked example from GetValueAtFar's comment moves into the routine, and I checked it against the same loop. With rates 0.5, 0.2 and 0.0 at 10, 11 and 12, a target of 0.1 gives f = −0.4, −0.1, 0.1 and returns 12. A target of 0.2 hits zero at 11 and returns 11.

GetValueAtFarFrrRatio moves onto the shared routine too, but with exactly its current bounds, CommonMin to CommonMax, and its current direction. Passing GetFarFrrRatio evaluates target − GetFar(v)/GetFrr(v), the same double operations the inline loop performs. The Infinity and NaN behaviour described in its comment is therefore unchanged, and that comment stays next to the call.

Extending the ratio search would alter results on purpose-built values. For the pair above, the overlap is the single value 3 and GetValueAtEer is expected to be 3 with EER 0.125. Including 4 would find a crossing there and return 4 instead. The ratio search is not part of this problem, and its early returns for empty or disjoint ranges stay where they are.

Edge cases. A single-valued impostor range (Min = Max) previously never entered the loop and always returned Min, whatever the target, even though FAR there is 1. Now the walk sees Max + 1 and returns it for any target below 1. For the single-valued genuine case, GetValueAtFrr(0) still returns Max: the new start at Max + 1 has f = −1 and f is 0 at Max, so the current value is returned.

Targets that already had a crossing keep their answer, because the new point sits on the side where the rate is already beyond every target. The existing expectations hold: GetValueAtFar(0.5) is still 2 and GetValueAtFrr(0.25) is still 4. The argument check still throws before any walking. Empty distributions are not handled here any more than before. Callers probably check IsEmpty first, as the ROC form does before asking for the EER and the FAR/FRR points.

What callers will notice is that the searches and everything derived from them now return the true thresholds. That includes GetValueAtTrr, GetValueAtTar, GetFarAtFrr, GetFrrAtFar and the TAR/TRR variants. It also includes the disjoint-range branch of GetWerPoints, its prior-weighted overload and GetFacAgainstFrcPoints, whose first point is meant to be the FAR-zero threshold. That point now lies one step past the impostor maximum instead of on it, so the values a disjoint pair yields from GetFarAgainstFrrPoints shift accordingly.

A test should pin down the new answers for the overlapping pair: GetValueAtFar(0) and GetValueAtFar(0.1) give 4, GetValueAtFrr(0.9) gives 5 and GetValueAtFrr(1) gives 6. It should keep the existing 2, 4 and 3 expectations and add a reversed-polarity pair to check the Min − 1 ends.

@@ -3,8 +3,10 @@
  * integer threshold values. Each count (Fac, Frc, Trc, Tac) is one comparison query on one
  * distribution, and the polarity flag picks which comparison is used. The rate methods scale those
  * counts through the same distribution's CountToProbability. The threshold searches walk the
- * integer range one step at a time looking for a sign change, and the EER and weighted-error
- * methods build on them. The plot methods walk the same ranges but emit only the points where a
+ * integer range one step at a time looking for a sign change; the FAR and FRR searches also visit
+ * the value just outside the range where their rate reaches zero or one, while the ratio search
+ * stays within the overlap of the two ranges. The EER and weighted-error methods build on them.
+ * The plot methods walk the same ranges but emit only the points where a
  * value changes, plus the two ends.
  */
 using System;
@@ -140,95 +142,75 @@
 			if (value < 0 | value > 1) throw new ArgumentOutOfRangeException("value", "value is less than zero or greater than one");
 		}
 
+		/// <summary>
+		/// Walks from startValue to lastValue inclusive, one stepValue at a time, tracking
+		/// f = target - rate(value) until f changes sign or reaches zero between two neighbouring
+		/// values.
+		/// </summary>
+		private static int FindCrossing(Func<int, double> rate, double target, int startValue, int lastValue, int stepValue)
+		{
+			int endValue = lastValue + stepValue;
+			double f0 = target - rate(startValue);
+			int value = startValue + stepValue;
+			while (value != endValue)
+			{
+				double f1 = target - rate(value);
+				if (f0 * f1 <= 0)
+				{
+					// If the previous value matched exactly, it is returned; otherwise the current
+					// one is, since the return subtracts a step. With rates 0.5, 0.2, 0.0 at 10, 11,
+					// 12 and target 0.1, f runs -0.4, -0.1, 0.1, so 12 is returned; with target 0.2,
+					// f is 0 at 11 and 11 is returned.
+					if (f0 != 0) value += stepValue;
+					break;
+				}
+				f0 = f1;
+				value += stepValue;
+			}
+			// With no crossing the loop stops at endValue, so lastValue is returned.
+			return value - stepValue;
+		}
+
 		#region Get x (far, frr)
 
 		/// <summary>
 		/// Walks the impostor range one step at a time, upward from Min or downward from Max when
-		/// polarity is reversed, tracking f = far - GetFar(value) until f changes sign or reaches
-		/// zero between two neighbouring values.
+		/// polarity is reversed, for the first value where FAR falls to or below the target. The
+		/// walk goes one step past the far end of the range, where FAR is zero, so every target
+		/// from 0 to 1 is reached.
 		/// </summary>
 		public int GetValueAtFar(double far)
 		{
 			CheckPercent(far);
 			int min = this.impostors.Min;
 			int max = this.impostors.Max;
-			int startValue, endValue, stepValue;
 			if (this.reversePolarity)
 			{
-				startValue = max;
-				endValue = min - 1;
-				stepValue = -1;
-			}
-			else
-			{
-				startValue = min;
-				endValue = max + 1;
-				stepValue = 1;
-			}
-			double a0 = this.GetFar(startValue);
-			double f0 = far - a0;
-			int value = startValue + stepValue;
-			while (value != endValue)
-			{
-				double a1 = this.GetFar(value);
-				double f1 = far - a1;
-				if (f0 * f1 <= 0)
-				{
-					// If the previous value matched exactly, it is returned; otherwise the current
-					// one is, since the return subtracts a step. With FAR 0.5, 0.2, 0.0 at 10, 11,
-					// 12 and far 0.1, f runs -0.4, -0.1, 0.1, so 12 is returned; with far 0.2, f
-					// is 0 at 11 and 11 is returned.
-					if (f0 != 0) value += stepValue;
-					break;
-				}
-				a0 = a1;
-				f0 = f1;
-				value += stepValue;
-			}
-			// With no crossing the loop stops at endValue, so the last value of the range is
-			// returned.
-			return value - stepValue;
+				// Fac counts scores at or below the value: FAR is 1 at Max and 0 at Min - 1.
+				return FindCrossing(this.GetFar, far, max, min - 1, -1);
+			}
+			// Fac counts scores at or above the value: FAR is 1 at Min and 0 at Max + 1.
+			return FindCrossing(this.GetFar, far, min, max + 1, 1);
 		}
 
 		/// <summary>
 		/// Same sign-change search on the genuine side with GetFrr, but it scans from the opposite
-		/// end: from Max downward under normal polarity.
+		/// end: from Max downward under normal polarity. The walk starts one step outside the
+		/// range, where every genuine score is rejected and FRR is one, so targets above the FRR at
+		/// the edge of the range are reached too.
 		/// </summary>
 		public int GetValueAtFrr(double frr)
 		{
 			CheckPercent(frr);
 			int min = this.genuines.Min;
 			int max = this.genuines.Max;
-			int startValue, endValue, stepValue;
 			if (this.reversePolarity)
 			{
-				startValue = min;
-				endValue = max + 1;
-				stepValue = 1;
-			}
-			else
-			{
-				startValue = max;
-				endValue = min - 1;
-				stepValue = -1;
-			}
-			double a0 = this.GetFrr(startValue);
-			double f0 = frr - a0;
-			int value = startValue + stepValue;
-			while (value != endValue)
-			{
-				double a1 = this.GetFrr(value);
-				double f1 = frr - a1;
-				if (f0 * f1 <= 0)
-				{
-					if (f0 != 0) value += stepValue;
-					break;
-				}
-				a0 = a1;
-				f0 = f1;
-				value += stepValue;
-			}
-			return value - stepValue;
+				// Frc counts scores above the value: FRR is 1 at Min - 1 and 0 at Max.
+				return FindCrossing(this.GetFrr, frr, min - 1, max, 1);
+			}
+			// Frc counts scores below the value: FRR is 1 at Max + 1 and 0 at Min.
+			return FindCrossing(this.GetFrr, frr, max + 1, min, -1);
 		}
 
 		/// <summary>
@@ -319,45 +301,13 @@
 			// while reversed polarity gives 11 / 2 = 5.
 			if (min > max) return (min + max + (this.reversePolarity ? 0 : 1)) / 2;
 
-			int startValue, endValue, stepValue;
-			if (this.reversePolarity)
-			{
-				startValue = max;
-				endValue = min - 1;
-				stepValue = -1;
-			}
-			else
-			{
-				startValue = min;
-				endValue = max + 1;
-				stepValue = 1;
-			}
-
-			double a0 = this.GetFar(startValue);
-			double r0 = this.GetFrr(startValue);
-			// Where FRR is zero the ratio is Infinity and f is -Infinity, which keeps its sign in
-			// the product test. If both rates are zero the ratio is NaN, and any comparison with
-			// NaN is false, so that step never counts as a crossing.
-			double f0 = farFrrRatio - a0 / r0;
-			int value = startValue + stepValue;
-			while (value != endValue)
-			{
-				double a1 = this.GetFar(value);
-				double r1 = this.GetFrr(value);
-				double f1 = farFrrRatio - a1 / r1;
-				if (f0 * f1 <= 0)
-				{
-					// Same return rule as GetValueAtFar: the exact match, or else the current
-					// value.
-					if (f0 != 0) value += stepValue;
-					break;
-				}
-				a0 = a1;
-				r0 = r1;
-				f0 = f1;
-				value += stepValue;
-			}
-			return value - stepValue;
+			// Unlike the FAR and FRR searches, this one stays within the common range. Where FRR
+			// is zero the ratio is Infinity and f is -Infinity, which keeps its sign in the product
+			// test. If both rates are zero the ratio is NaN, and any comparison with NaN is false,
+			// so that step never counts as a crossing. The return rule is the same as for
+			// GetValueAtFar: the exact match, or else the current value.
+			if (this.reversePolarity) return FindCrossing(this.GetFarFrrRatio, farFrrRatio, max, min, -1);
+			return FindCrossing(this.GetFarFrrRatio, farFrrRatio, min, max, 1);
 		}
 
 		#endregion
